Every silver key starts its idle at phase zero, so all keys in a level bob and spin in perfect lockstep, which looks mechanical when several sit near each other. A per-key start offset, settable in the inspector, would let designers desynchronise them. A zero offset should keep today's motion.

Right now `_phase` and `_yaw` both start at zero. Each frame they advance by a fixed rate: Tau / BobPeriod for the bob and DegToRad(RotateDegSec) for the spin. Nothing varies per instance except `BaseTransform`. So two keys that enter the tree on the same frame sit at the same bob height and the same yaw forever. The only per-key input is exported, so the natural fix is another exported value: a start offset measured in seconds of idle time.

I express the offset in seconds rather than as separate bob and spin angles. One number then shifts both motions together, as if the key had already been idling that long, and it stays meaningful if `BobPeriod` or `RotateDegSec` change. I apply it once, on the first `_Process`, and a private flag records that it was applied. I do not add the offset inside `Mathf.Sin` each frame, because that would leave the spin in sync. I seed with `Mathf.PosMod` so the starting values already lie in 0..Tau. That matters because the per-frame wrap only subtracts Tau once and never handles negatives, so a large or negative offset would otherwise leave the phase far out of range.

Some examples follow, using the constants (3 s period, 0.08 amplitude, 0.25 altitude, 45°/s). Today every key starts with `_phase` 0, a bob of 0.25 m, and a yaw of 0. With an offset of 1.5 s, the seeded phase is π, so the bob is still 0.25 m but descending, and the yaw is 67.5° (about 1.178 rad). With −0.75 s the phase is −π/2 wrapped to 3π/2, which gives a bob of 0.17 m. With 3.0 s the phase wraps back to 0, but the yaw is 135°, so the spin still differs. An offset of 0 seeds both values to 0, which is exactly today's behaviour. The `Engine_StaticTwins` adoption code that matches on `SilverKeyNode` is unaffected.

The class is a `[Tool]`, so changing the offset in the inspector after the first processed frame does not re-seed it. The new value takes effect on reload, which is acceptable for a start offset. A test should check that offset 0 reproduces the old first-frame transform. It should also check that a negative offset leaves `_phase` inside 0..Tau.

@@ -29,8 +29,15 @@
 	/// <summary>Spin speed, degrees per second about local Y.</summary>
 	public const float RotateDegSec = 45.0f;
 
+	/// <summary>
+	/// Seconds of idle the key starts already advanced by, so neighbouring keys don't bob and spin
+	/// in lockstep. Applied once on the first processed frame; 0 keeps the default start.
+	/// </summary>
+	[Export] public float IdleOffsetSeconds { get; set; } = 0.0f;
+
 	private float _phase;	// bob phase, radians
 	private float _yaw;	// accumulated spin, radians
+	private bool _offsetApplied;	// IdleOffsetSeconds seeds _phase/_yaw once, on the first frame
 	private bool _pivotSet;	// the pivot is the mesh's own centre, captured once
 	/// <summary>
 	/// Captured only once: until a mesh exists it stays zero and the spin is about the origin, and
@@ -43,6 +50,14 @@
 		using var phase = Engine_FramePhases.Measure("silverkeynode");
 
 		float dt = (float)delta;
+		if (!_offsetApplied)
+		{
+			// Seed both motions as if the key had already idled for IdleOffsetSeconds; PosMod keeps
+			// the start inside 0..Tau even for large or negative offsets.
+			_offsetApplied = true;
+			_phase = Mathf.PosMod((Mathf.Tau / BobPeriod) * IdleOffsetSeconds, Mathf.Tau);
+			_yaw = Mathf.PosMod(Mathf.DegToRad(RotateDegSec) * IdleOffsetSeconds, Mathf.Tau);
+		}
 		_phase += (Mathf.Tau / BobPeriod) * dt;
 		// Wrapping once per frame keeps the phase near 0..Tau so Sin stays precise; a 3 s period
 		// advances it about 2.09 radians per second.
